The headlight button and the two one-time pop-ups (new bus, new levels) always appear after a fixed two seconds of scaled game time. That span cannot be changed without touching the code. While Time.timeScale is 0 the wait never ends, so nothing appears until time runs again. Designers need to set this delay per scene from the Inspector. They also need the option to count it in real time, so the button and pop-ups still show up while game time is stopped. Existing scenes must keep today's behaviour unless someone changes the new settings.

Depending on the selected level and LevelSelectionScript.temp, Start launches one of three coroutines by string name. Levels 1, 4, 7 and 10 under temp 2 start delay, which reveals HeadLightBtn. Level 4 under temp 1 starts delay2 while "visited" is still 0. Level 5 under temp 1 starts delay3 while "visited2" is still 0. All three begin with the same hard-coded `yield return new WaitForSeconds(2f)`. The comment in delay already points out the weakness: the wait counts scaled time, so with Time.timeScale at 0 the button never appears.

The two seconds are a literal repeated in three places. A designer cannot shorten or lengthen the wait from the Inspector. If anything in the scene freezes time at the start, for example an intro or a pause overlay, the player can wait indefinitely for a pop-up. Choosing between scaled and real time is a real option, not a bug. Scaled time suits a button that should appear as part of gameplay. Real time suits a notice that should show even while gameplay is frozen. So I want a setting, not a silent switch.

I will add two public, serialized fields next to the other Inspector references: a float popUpDelay initialised to 2f and a bool ignoreTimeScale initialised to false. Unity uses field initialisers for fields missing from older serialized data, so existing scenes get 2 seconds of scaled time, exactly what the literal gives now. The component that another part of the program creates with AddComponent<DayNightChange22>() gets the same defaults. Its code keeps compiling, since no existing member changes name or signature.

To avoid writing the branching three times, I will put the wait into one private coroutine, WaitBeforeShowing. Each of delay, delay2 and delay3 yields on StartCoroutine of that helper. In scaled mode it yields a WaitForSeconds(popUpDelay), identical to today apart from the value. In real-time mode it loops on Time.realtimeSinceStartup until the end time passes, yielding null each frame. I pick that over a newer real-time wait type because it relies only on Time and the plain frame yield, which is safe on whatever Unity version this project targets. The three coroutines keep their names. That matters because Start launches them through strings like StartCoroutine("delay"), and renaming them would only fail at runtime.

The alternative would be to give each coroutine its own duration field: one for the button, one for each pop-up. The three waits share the same purpose and today the same value, so one delay is enough. More fields would clutter the Inspector for a need nobody has. Another option is to leave the coroutines alone and set Time.timeScale elsewhere. That would change gameplay timing globally, so it is not an option here.

For edge cases, a popUpDelay of zero or below finishes the real-time loop without a single iteration. The helper then ends at once and the caller continues straight away. In scaled mode, a WaitForSeconds of zero or below resumes after at most a frame. In both cases nothing breaks; the button or pop-up just appears almost immediately. A very large delay simply postpones the reveal. The PlayerPrefs bookkeeping stays tied to the end of the wait: delay2 still writes "visited" and delay3 still writes "visited2" only after the wait and the SetActive call. Leaving the scene early still means the pop-up comes back next time, and a shorter delay narrows that window.

Some comments become false and need mending. The file header says the coroutines "wait two seconds". The comment under level 4 temp 1 speaks of delay2's "two-second wait". The comment inside delay says the button never appears while timeScale is 0, which now holds only in scaled mode. I will reword all three to refer to the configurable delay and its two modes. The level 5 comment only says it works like level 4, so it stays accurate.

Take level 1 with temp 2 and Time.timeScale at 0 as an example. Under the present lines delay waits on WaitForSeconds(2f), which never completes while time is frozen, so HeadLightBtn stays hidden. Under the new lines with default settings the result is the same. With ignoreTimeScale checked and popUpDelay left at 2, the helper watches real time and HeadLightBtn becomes active about two real seconds after Start.

A second example is level 4 with temp 1, "visited" at 0, normal time scale and popUpDelay set to 0.5. Today NewBusPop_up appears after two seconds and "visited" becomes 1 then. With the new setting it appears after half a second, and "visited" is written at that moment. On the next load with the same level and temp, Start skips delay2 entirely, as before.

A play-mode test should cover several cases. With defaults, the button or pop-up is inactive just before 2 scaled seconds and active after them. With Time.timeScale at 0 and ignoreTimeScale false, nothing activates. With Time.timeScale at 0 and ignoreTimeScale true, activation happens after popUpDelay real seconds. In all these cases, "visited" and "visited2" are set only once the corresponding pop-up has been activated.

@@ -1,8 +1,9 @@
 /*
  * Sets the scene's skybox, ambient light, main light colour, headlight and rain when the scene
  * starts. The choice depends on the stored "Selected Level" value (1 to 10) and on
- * LevelSelectionScript.temp (1 or 2). Some branches start coroutines that wait two seconds and
- * then show a headlight button or a one-time pop-up. The pop-up coroutines record in PlayerPrefs
+ * LevelSelectionScript.temp (1 or 2). Some branches start coroutines that wait popUpDelay seconds
+ * (two by default, counted in scaled game time unless ignoreTimeScale is set) and then show a
+ * headlight button or a one-time pop-up. The pop-up coroutines record in PlayerPrefs
  * that their pop-up was shown. A level outside 1 to 10, or a temp other than 1 or 2, matches no
  * branch, so the scene keeps its editor lighting.
  */
@@ -24,6 +25,16 @@
 	public GameObject rain;
 	public GameObject head_light;
 	public GameObject HeadLightBtn;
+	/// <summary>
+	/// Seconds that delay, delay2 and delay3 wait before showing the headlight button or a
+	/// pop-up. The default of 2 keeps the original timing.
+	/// </summary>
+	public float popUpDelay = 2f;
+	/// <summary>
+	/// When true the wait counts real time, so the button and pop-ups still appear while
+	/// Time.timeScale is 0. When false the wait counts scaled game time as before.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 
 	// Use this for initialization
 	void Start () 
@@ -121,8 +132,8 @@
 				head_light.SetActive(false);
 				rain.SetActive(false);
 				// The pop-up runs only while "visited" is still 0. delay2 sets it to 1 only after
-				// its two-second wait, so leaving the scene sooner means the pop-up appears again
-				// next time.
+				// its wait of popUpDelay seconds, so leaving the scene sooner means the pop-up
+				// appears again next time.
 				if(PlayerPrefs.GetInt("visited")==0)
 				{
 					StartCoroutine("delay2");
@@ -266,14 +277,14 @@
 	
 	IEnumerator delay()
 	{
-		// WaitForSeconds counts scaled game time, so the button never appears while Time.timeScale
-		// is 0.
-		yield return new WaitForSeconds(2f);
+		// In scaled mode the wait counts game time, so the button never appears while
+		// Time.timeScale is 0. With ignoreTimeScale set it appears after popUpDelay real seconds.
+		yield return StartCoroutine(WaitBeforeShowing());
 		HeadLightBtn.SetActive(true);
 	}
 	IEnumerator delay2()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitBeforeShowing());
 		NewBusPop_up.SetActive(true);		
 		// Setting the flag stops Start from launching delay2 again on later loads of level 4 with
 		// temp 1.
@@ -281,8 +292,25 @@
 	}
 	IEnumerator delay3()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitBeforeShowing());
 		NewLevelsPop_up.SetActive(true);		
 		PlayerPrefs.SetInt("visited2",1);
 	}
+	// Waits popUpDelay seconds, counted in real time when ignoreTimeScale is set and in scaled
+	// game time otherwise. In real time mode a delay of zero or less ends at once.
+	IEnumerator WaitBeforeShowing()
+	{
+		if(ignoreTimeScale)
+		{
+			float endTime = Time.realtimeSinceStartup + popUpDelay;
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(popUpDelay);
+		}
+	}
 }
